The slide state says the same things several times over. Its swipe handler repeats the guard-then-change-state step for every direction, the start of the slide requests its animation separately for motor and non-motor players, and the run transition parameter is spelled out as a string in two methods. A slip in any one copy would go unnoticed. Please simplify the state so that each of these is expressed once. This is a tidy-up only: every swipe, accepted or refused, must lead where it does today, with the same player calls in the same order.

The largest part of this state is its swipe handling. OnMessage casts msg.mMsg to a SwipeDirection and switches on it, and each of the four directions does the same thing in its own copy: ask the player whether the action is allowed, and if so call ChangeState with the matching state. Left and right add one step, MoveLeft or MoveRight, before the change. Whatever happens, the method returns false.

The only real differences between the cases are the question asked, the optional lane move and the destination. The change of state itself is the same act written four times, nested inside an if inside a case. Someone who adjusts how the slide leaves on a swipe has to find all four calls and keep them in step, and nothing in the code helps if one is missed.

The start of the slide has a smaller version of the same problem. Enter branches on entity.isMotor, and both arms end by calling SetAniActionName with true as the second argument. Only the animation name differs, plus the fact that a non-motor player first has a bool parameter cleared. The shape suggests two different procedures when there is really one request with one extra step for non-motor players.

That bool parameter is the third repetition. The string hero_shovel_to_run is written in Enter, where it is set to false, and again in Exit, where it is set to true. The two calls are a pair, and a typo in either would still compile. Giving the name a single private constant, shovelToRunParam, ties the pair together. I leave the two animation names as literals, since each is used once and a constant would only move it further from its use.

For the swipes I separate deciding from acting. A private method, AcceptSwipe, takes the player and the direction and returns the state the swipe leads to, or null when the swipe is refused or the direction is not one of the four. OnMessage then holds the only ChangeState call for swipes, made when the result is not null. The up and down cases shrink to one conditional expression each, and left and right become an early return followed by the lane move and the destination.

I considered a helper that takes a condition and a target state and changes state when the condition holds. It would suit up and down, but left and right need the lane move between the check and the change, so it would want a delegate or leave two cases outside. A table keyed by direction would need delegates for the same reason. Both are heavier than four short cases. Keeping the switch and setting a local variable in each case would also work, but it keeps the nesting and the breaks that I want gone.

The price is that AcceptSwipe is not a pure query, because for an accepted left or right swipe it calls MoveLeft or MoveRight. I choose a name that sounds like an action and say so in its summary comment. Moving those calls out into OnMessage would require asking about the direction a second time there, which brings back the duplication. The order matters as well: the lane move has to come before ChangeState, which probably runs this state's Exit and so ShovelOver, and it still does.

Take a left swipe while IsMoveLeft returns true. At present the handler calls MoveLeft, then ChangeState with PlayerEntityMoveLeft.Instance, then returns false. Afterwards AcceptSwipe calls MoveLeft and returns PlayerEntityMoveLeft.Instance, OnMessage passes that to ChangeState, and the result is still false. If IsMoveLeft returns false, neither MoveLeft nor ChangeState is called before or after; the new path simply carries a null back to OnMessage.

Take the start of a slide with isMotor false. Today the parameter is set to false and then SetAniActionName receives hero_shovel and true. The new lines do exactly that in that order. With isMotor true, the parameter is left alone and the name is hero_motor_shovel, as now. I read isMotor once into a local, so the two places that depend on it cannot disagree and the player is still asked only once.

One asymmetry stays on purpose. Enter clears the parameter only for non-motor players, while Exit sets it to true for everyone. It would be tempting to make these symmetrical while touching both lines, but that would send a different set of animator calls for motor players, which is a behaviour question and not a simplification. The down swipe is similar: when IsShovel allows it, the slide still asks for its own state again, and the comment explaining that moves along with the case.

Nothing outside needs to follow. The run state and both lane-move states enter the slide through PlayerEntityShovel.Instance, and the player controller compares its current state with that same object; neither depends on how a swipe is resolved inside. The one assumption I make is that ChangeState accepts a State<PlayerController>. It already takes several different state classes, so that is probably its parameter type, and the compiler will settle it. The header comment gains a sentence on how swipes are handled, since it says nothing about that today.

A test should pin each direction with its guard both true and false, checking the resulting current state and, for left and right, that the lane move happens before the state changes. A value outside the four directions should leave the slide in place, and every case should return false. For the start of the slide, one motor and one non-motor player are enough to fix the animation name and whether the parameter is cleared first.

@@ -3,7 +3,8 @@
  * hero_shovel_to_run for non-motor players), calls ShovelStart, zeroes the lock timer and calls
  * ObstructLockAction with 1. Execute adds frame time to the timer, calls ShovelUpdate and returns
  * to PlayerEntityRun once IsShovelOver is true. Exit sets the run transition flag, calls
- * ShovelOver and zeroes the timer again.
+ * ShovelOver and zeroes the timer again. AcceptSwipe resolves a swipe to the state it leads to,
+ * and OnMessage makes the change.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     /// </summary>
     float lockTimeCount = 0;
     float lockTime = 0.15f;
+
+    /// <summary>
+    /// Animator flag for the slide-to-run transition: cleared in Enter for non-motor players, set
+    /// in Exit for all.
+    /// </summary>
+    const string shovelToRunParam = "hero_shovel_to_run";
 
     public static PlayerEntityShovel Instance
     {
@@ -34,14 +41,12 @@
     public override void Enter(PlayerController entity)
     {
         NotificationCenter.DefaultCenter().PostNotification("PetBehaviour", Pet.slideAnimation);
-        if (entity.isMotor)
+        bool isMotor = entity.isMotor;
+        if (!isMotor)
         {
-            entity.SetAniActionName("hero_motor_shovel", true);
-        } else
-        {
-            entity.SetAniBoolParam("hero_shovel_to_run", false);
-            entity.SetAniActionName("hero_shovel", true);
+            entity.SetAniBoolParam(shovelToRunParam, false);
         }
+        entity.SetAniActionName(isMotor ? "hero_motor_shovel" : "hero_shovel", true);
         entity.ShovelStart();
         lockTimeCount = 0;
 
@@ -70,45 +75,50 @@
 
     public override void Exit(PlayerController entity)
     {
-        entity.SetAniBoolParam("hero_shovel_to_run", true);
+        entity.SetAniBoolParam(shovelToRunParam, true);
         entity.ShovelOver();
         lockTimeCount = 0;
     }
 
+    /// <summary>
+    /// Returns the state a swipe leads to, or null when the player refuses it or the direction is
+    /// unknown. An accepted left or right swipe also starts the lane move, so that it comes before
+    /// the state change.
+    /// </summary>
+    State<PlayerController> AcceptSwipe(PlayerController entity, SwipeDirection direction)
+    {
+        switch (direction)
+        {
+            case SwipeDirection.Left:
+                if (!entity.IsMoveLeft())
+                {
+                    return null;
+                }
+                entity.MoveLeft();
+                return PlayerEntityMoveLeft.Instance;
+            case SwipeDirection.Right:
+                if (!entity.IsMoveRight())
+                {
+                    return null;
+                }
+                entity.MoveRight();
+                return PlayerEntityMoveRight.Instance;
+            case SwipeDirection.Up:
+                return entity.IsJump() ? PlayerEntityJump.Instance : null;
+            case SwipeDirection.Down:
+                // A down swipe mid-slide asks for this same state again when IsShovel allows it.
+                return entity.IsShovel() ? Instance : null;
+            default:
+                return null;
+        }
+    }
+
     public override bool OnMessage(PlayerController entity, Telegram msg)
     {
-        switch ((SwipeDirection)msg.mMsg)
+        State<PlayerController> next = AcceptSwipe(entity, (SwipeDirection)msg.mMsg);
+        if (next != null)
         {
-            case SwipeDirection.Left:
-                if (entity.IsMoveLeft())
-                {
-                    entity.MoveLeft();
-                    entity.ChangeState(PlayerEntityMoveLeft.Instance);
-                }
-                break;
-            case SwipeDirection.Right:
-                if (entity.IsMoveRight())
-                {
-                    entity.MoveRight();
-                    entity.ChangeState(PlayerEntityMoveRight.Instance);
-                }
-                break;
-            case SwipeDirection.Up:
-                if (entity.IsJump())
-                {
-                    entity.ChangeState(PlayerEntityJump.Instance);
-                }
-                break;
-            case SwipeDirection.Down:
-                if (entity.IsShovel())
-                {
-                    // A down swipe mid-slide asks for this same state again when IsShovel allows
-                    // it.
-                    entity.ChangeState(Instance);
-                }
-                break;
-            default:
-                break;
+            entity.ChangeState(next);
         }
         
         return false;
